When strict weapon range restrictions apply and a player clicks a map location just outside the weapon's range band, the click is rejected with an expand popup and nothing happens. Aiming right at the edge of a long-range or minimum-range weapon then takes several fiddly retries. Location targeting should offer an opt-in alternative: an out-of-range click lands on the nearest in-range point along the line from the selected unit, as long as the scenario allows that point. With the option off, nothing changes. Unit targeting still rejects out-of-range units, since a unit cannot be moved.

Today the location branch of AttemptTargeting checks the clicked point only when DataShortcuts.sim.targetRangeRestrictions is on and the selected part is tagged "type_range_strict". It reads wpn_range_min and wpn_range_max, or the y and z of the effectiveness ranges when that data exists. It then measures from the selected unit's projected center to targetPos, horizontally if targetRangeRestrictionsFlat is set. If the distance is below the minimum or above the maximum, it shows the "center_expand" popup at targetPos and returns. There is no other outcome. A click half a unit past the maximum is treated exactly like a click across the map.

For unit targets that is the only sensible answer, because the target is a unit and cannot be moved. For locations it is needlessly strict. The player's intent is usually clear: fire at that spot, or as close to it as the weapon allows. The range band is a ring around the unit, or a spherical shell when heights count, so there is always a well-defined closest allowed point along the same bearing. That holds unless the geometry is degenerate.

I want this opt-in so that current behaviour stays the default. The file already keeps its session-level targeting state in public static fields such as targetedPointSecondaryUsed. A public static bool next to them, off by default, fits that pattern. Whatever UI or settings code wants the behaviour can switch it on without touching data. I am deliberately not adding a new field to DataShortcuts.sim, because that would be a data-format change that saved configs may rest on.

The same range-reading block sits almost word for word in both AttemptTargetingUnit and the location branch. The location path now needs rangeMin and rangeMax as values for the snapping step, so I am moving the reading into one helper that returns false when the restriction does not apply. It evaluates the setting before the tag, so the short-circuit order stays the same. It keeps the effectiveness override with y as minimum and z as maximum. The unit branch uses the same helper. Its behaviour there does not change: the same values reach the same distance test and the same rejection.

I am not making the snap step reject and then retry with a nudged point, and I am not clamping in screen space. The range test is defined in world space from GetCenterPointProjected, so the correction has to use the same measure. Otherwise the snapped point can fail the test it was meant to satisfy.

The clamp works like this. I take the horizontal offset from the unit center to the clicked point. When heights count, I also take the height difference. I clamp the full distance into the band and then solve for the horizontal length that, combined with the unchanged height difference, gives that clamped distance. In flat mode the height difference is zero, so this reduces to rescaling the horizontal offset. I keep the target's own height rather than moving along the 3D line. Moving along the 3D line would push the point up or down through the terrain. Keeping the height means the painted and lifted y stays as the targeting code set it.

An example, in flat mode, with the unit center at the origin, minimum 10 and maximum 60, and a click lifted to (65, 1, 0). The current code measures 65, which exceeds 60, so it shows the expand popup and returns. With snapping on, the horizontal offset is (65, 0, 0), the clamped distance is 60, and the point becomes (60, 1, 0). That point passes the check, so the action gets it and the contract popup shows there. Below the minimum, a click at (4, 0, 3) has distance 5. It is pushed out to 10 along the same bearing and becomes (8, 0, 6).

With heights counted, take a click at (80, 30, 0) against a maximum of 60. The distance is about 85.4, so today it is rejected. With snapping on, the height difference of 30 stays. The horizontal length becomes the square root of 3600 − 900, about 51.96, so the point is about (51.96, 30, 0) and its 3D distance is exactly 60.

Some cases have no usable point, and in each of them the click is rejected exactly as today. If the horizontal offset is near zero, the click is directly above or below the unit and there is no bearing. If the height difference alone reaches or exceeds the maximum, no horizontal length can bring the distance down to it. If the band is malformed, with the minimum above the maximum, Mathf.Clamp would return the minimum or the maximum and land outside the band. Returning false there avoids producing a point the band itself does not allow. Below-minimum clicks with heights counted are always solvable. The measured distance is at least the height difference, so a distance under the minimum means the height difference is also under it, and the square-root argument stays positive.

Scenario validation also needs a second pass. IsNewTargetPositionAllowed runs on the raw painted point before the lift, and the snapped point can land somewhere the scenario forbids even though the click itself was fine. So after snapping, I validate the snapped point again and reject it with the same expand popup at the original click if it fails. The comment above the first validation is updated to say this, so it stays accurate.

The rest of the location flow runs after the range block and reads targetPos, so the snapped point carries through without more changes. The multi-target modifier branch stores targetPos as the secondary point, which means a secondary point picked out of range is snapped the same way. The final path sets the contract popup and ReplaceTargetedPoint on the snapped position. The file header comment says both paths run the same strict-range check. I am extending it to mention that locations can optionally be snapped, so it does not mislead.

Some things stay the same. With the flag off, every click gets the same popup and early return as now. The unit path still rejects with the expand popup at the target's center. AttemptTargetingUnit, which is also reached directly from a status panel, keeps its signature and results. The terrain height under the snapped spot is not sampled again, so in hilly areas the point may sit a little above or below the ground there. I accept that for now, because re-raycasting would change the measured distance in non-flat mode and reopen the range question.

A test should pin the clamp helper directly. Flat mode with an over-max point should return exactly rangeMax horizontally and keep y. The under-min case should come out at rangeMin on the same bearing. A non-flat case should check that the returned point's 3D distance equals the band edge and that its y is unchanged. The false cases are a zero horizontal offset, a height difference at or over the maximum, and a minimum above the maximum. At the integration level, clicks in range should create the action at the unchanged point whether the flag is on or off. Out-of-range clicks with the flag off must still produce no action.

@@ -4,8 +4,10 @@
  * fixed order and returns the first unit not tagged untargetable. AttemptTargeting branches on the
  * combat UI mode: unit targeting hands off to AttemptTargetingUnit, and location targeting builds
  * a targeted point. Both run the same strict-range check before they create the action and call
- * FinalizePlacement to leave painting mode. The two static secondary-point fields carry a point
- * between location-targeting clicks until ClearTempData resets the flag.
+ * FinalizePlacement to leave painting mode. An out-of-range unit is always rejected, while an
+ * out-of-range location can optionally be snapped into the range band instead. The two static
+ * secondary-point fields carry a point between location-targeting clicks until ClearTempData
+ * resets the flag.
  */
 using PhantomBrigade.Data;
 using PhantomBrigade.Functions;
@@ -37,6 +39,14 @@
 		public static bool targetedPointSecondaryUsed;
 
 		public static Vector3 targetedPointSecondary;
+
+		/// <summary>
+		/// Off by default. When set and strict range restrictions apply, a location target that
+		/// falls outside the weapon's range band is moved along the bearing from the selected unit
+		/// to the nearest distance inside the band instead of being rejected. Unit targets are
+		/// never moved.
+		/// </summary>
+		public static bool snapLocationTargetsToRange;
 
 		/// <summary>
 		/// Checks, in order, the unit collider under the pointer, then projected unit positions if
@@ -180,16 +190,8 @@
 
 			// The strict range applies only when the simulation setting is on and the part carries
 			// the strict-range tag.
-			if (DataShortcuts.sim.targetRangeRestrictions && equipmentEntity.IsPartTaggedAs("type_range_strict")) {
-				float rangeMin = DataHelperStats.GetCachedStatForPart("wpn_range_min", equipmentEntity);
-				float rangeMax = DataHelperStats.GetCachedStatForPart("wpn_range_max", equipmentEntity);
-				// When effectiveness data exists, its ranges replace the cached stats, with y used
-				// as the minimum and z as the maximum.
-				if (equipmentEntity.hasEffectivenessData) {
-					Vector4 rangeAll = equipmentEntity.effectivenessData.ranges;
-					rangeMin = rangeAll.y;
-					rangeMax = rangeAll.z;
-				}
+			// A unit cannot be moved into range, so an out-of-range unit is always rejected here.
+			if (TryGetStrictRange(equipmentEntity, out float rangeMin, out float rangeMax)) {
 				Vector3 posUnitSelected = unitSelectedCombat.GetCenterPointProjected();
 				Vector3 posUnitTarget = unitTargetCombat.GetCenterPointProjected();
 				// Flattening makes the check compare horizontal distance only. Example: with
@@ -266,7 +268,8 @@
 
 				AttemptTargetingUnit(unitPaintedTargetCombat);
 			} else if (input.combatUIMode.e == CombatUIModes.Targeting_Locations) {
-				// Position validation uses the raw painted point, before any upward lift.
+				// Position validation uses the raw painted point, before any upward lift. A point
+				// snapped into range further down is validated again on its own.
 				Vector3 targetPos = input.targetPaintPoint.v;
 				bool isTargetValid = ScenarioUtility.IsNewTargetPositionAllowed(actionKey, unitSelectedPersistent, unitSelectedCombat, targetPos);
 				if (!isTargetValid) {
@@ -282,15 +285,9 @@
 					}
 				}
 
-				if (DataShortcuts.sim.targetRangeRestrictions && equipmentEntity.IsPartTaggedAs("type_range_strict")) {
-					float rangeMin = DataHelperStats.GetCachedStatForPart("wpn_range_min", equipmentEntity);
-					float rangeMax = DataHelperStats.GetCachedStatForPart("wpn_range_max", equipmentEntity);
-					if (equipmentEntity.hasEffectivenessData) {
-						Vector4 rangeAll = equipmentEntity.effectivenessData.ranges;
-						rangeMin = rangeAll.y;
-						rangeMax = rangeAll.z;
-					}
-					Vector3 posUnitSelected = unitSelectedCombat.GetCenterPointProjected();
+				if (TryGetStrictRange(equipmentEntity, out float rangeMin, out float rangeMax)) {
+					Vector3 posUnitCenter = unitSelectedCombat.GetCenterPointProjected();
+					Vector3 posUnitSelected = posUnitCenter;
 					Vector3 posTarget = targetPos;
 					if (DataShortcuts.sim.targetRangeRestrictionsFlat) {
 						posUnitSelected = posUnitSelected.Flatten();
@@ -298,8 +295,21 @@
 					}
 					float rangeDistance = Vector3.Distance(posUnitSelected, posTarget);
 					if (rangeDistance < rangeMin || rangeDistance > rangeMax) {
-						CIViewSharedPopups.AddPopup("center_expand", true, targetPos);
-						return;
+						// With snapping off, or with no in-range point on the bearing from the
+						// unit, the click is rejected as before.
+						if (!snapLocationTargetsToRange || !TryClampToRange(posUnitCenter, targetPos, rangeMin, rangeMax, out Vector3 targetPosSnapped)) {
+							CIViewSharedPopups.AddPopup("center_expand", true, targetPos);
+							return;
+						}
+
+						// The scenario may forbid the snapped point even though the painted
+						// point was allowed.
+						if (!ScenarioUtility.IsNewTargetPositionAllowed(actionKey, unitSelectedPersistent, unitSelectedCombat, targetPosSnapped)) {
+							CIViewSharedPopups.AddPopup("center_expand", true, targetPos);
+							return;
+						}
+
+						targetPos = targetPosSnapped;
 					}
 				}
 
@@ -345,6 +355,59 @@
 		public static void ClearTempData()
 		{
 			targetedPointSecondaryUsed = false;
+		}
+
+		/// <summary>
+		/// Reads the strict range band of a part. Returns false when strict range restrictions are
+		/// off or the part is not tagged for them. When effectiveness data exists, its ranges
+		/// replace the cached stats, with y used as the minimum and z as the maximum.
+		/// </summary>
+		static bool TryGetStrictRange(EquipmentEntity equipmentEntity, out float rangeMin, out float rangeMax)
+		{
+			rangeMin = 0f;
+			rangeMax = 0f;
+			if (!DataShortcuts.sim.targetRangeRestrictions || !equipmentEntity.IsPartTaggedAs("type_range_strict"))
+				return false;
+
+			rangeMin = DataHelperStats.GetCachedStatForPart("wpn_range_min", equipmentEntity);
+			rangeMax = DataHelperStats.GetCachedStatForPart("wpn_range_max", equipmentEntity);
+			if (equipmentEntity.hasEffectivenessData) {
+				Vector4 rangeAll = equipmentEntity.effectivenessData.ranges;
+				rangeMin = rangeAll.y;
+				rangeMax = rangeAll.z;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a location along the bearing from the origin so that its distance falls inside
+		/// the range band, measured like the strict range check. The height of the location is
+		/// kept and only its horizontal offset from the origin is scaled. Returns false when no
+		/// such point exists: a malformed band, a location directly above or below the origin, or
+		/// a height difference that reaches the maximum when heights are counted.
+		/// </summary>
+		static bool TryClampToRange(Vector3 origin, Vector3 location, float rangeMin, float rangeMax, out Vector3 locationClamped)
+		{
+			locationClamped = location;
+			if (rangeMin > rangeMax)
+				return false;
+
+			Vector3 offsetFlat = new Vector3(location.x - origin.x, 0f, location.z - origin.z);
+			float distanceFlat = offsetFlat.magnitude;
+			if (distanceFlat < 0.001f)
+				return false;
+
+			float heightDifference = DataShortcuts.sim.targetRangeRestrictionsFlat ? 0f : location.y - origin.y;
+			float heightSqr = heightDifference * heightDifference;
+			if (heightSqr >= rangeMax * rangeMax)
+				return false;
+
+			float distance = Mathf.Sqrt(distanceFlat * distanceFlat + heightSqr);
+			float distanceClamped = Mathf.Clamp(distance, rangeMin, rangeMax);
+			float distanceFlatClamped = Mathf.Sqrt(Mathf.Max(0f, distanceClamped * distanceClamped - heightSqr));
+			locationClamped = origin + offsetFlat * (distanceFlatClamped / distanceFlat);
+			locationClamped.y = location.y;
+			return true;
 		}
 
 		/// <summary>
